Committing the AGCH custom pattern does two things at once: it sends a changed pattern to the Node B and, whenever a suitable connected call is up, activates it straight away. A test that wants the pattern loaded during a call but started at a moment of its own choosing cannot do that today.

Let callers choose that a commit only sends the pattern, and give them a separate way to start it later. That later request should send any unsent changes first and report an error if no suitable call was there. By default, committing must behave exactly as now, including for previously saved configurations.

Commit bundles two instrument actions. It calls SetAGCHCustomPattern while the dirty flag is set, and then it calls ActivateMACeCustomPattern if a connected data, streaming or video call has call-processing state NONE. The second action has no switch. Its only guards are the state of the call and its type, so a caller who commits during such a call always gets the pattern started as part of the same step.

That matters because loading and starting are different events for a test. Someone measuring how a device reacts to a grant pattern probably wants the load done in advance and the start placed next to the measurement. The present workaround is to commit before the call connects and commit again afterwards, which relies on the activation being independent of the dirty flag. It stops working as soon as the pattern has to change while the call is already up.

The smallest useful shape is a Boolean setting that holds the activation back, plus a method that performs it on request. I call them DeferActivation and ActivatePattern. The setting alone would nearly do, since a caller could clear it and commit again, but that makes them flip a stored option just to trigger an event, and Commit would still not tell them whether anything had started.

Adding the frame number as a setting is the other route the code suggests, because m_FrameNum is handed to ActivateMACeCustomPattern and stays at -1. I leave it alone. I do not know from this code which values the emulator accepts or what it counts frames against, so a range check would be a guess. It would also still tie the start to the moment of the commit instead of letting the caller separate the two.

Both entry points share one body, so I move the existing Commit body into a private method, CommitPattern, with a single argument saying whether activation was explicitly requested. Commit passes false and follows the setting; ActivatePattern passes true and overrides it. Sharing the body means ActivatePattern also sends a pattern that is still dirty before starting it. I want that, because otherwise a caller could edit the length, ask for activation and start whatever the Node B was given earlier.

The two paths differ in how they treat an activation that does not happen. Commit treats it as normal and returns DLS_SUCCESS, and that has to stay, since configuring before a call exists is ordinary use. For an explicit request the same answer would mislead, so ActivatePattern returns DLS_ERROR when no qualifying call was found. The result variable already starts as DLS_ERROR, so I only need to withhold the success assignment in that case and leave a debug trace giving the reason. I prefer a return value to an exception here because a caller may reasonably wait for the call and ask again.

Take a fresh instance during a connected data call with processing state NONE. Today the first Commit sends the default pattern and calls ActivateMACeCustomPattern with -1. With DeferActivation left at false the new code does precisely that. With it set to true, Commit sends the pattern, skips the activation and returns DLS_SUCCESS; a following ActivatePattern finds the dirty flag clear, sends nothing, activates with -1 and returns DLS_SUCCESS.

Now take the same instance with no connected call. Commit sends the pattern and returns DLS_SUCCESS both today and afterwards, whatever the setting. ActivatePattern sends the pattern if it is still dirty, finds nothing to activate and returns DLS_ERROR. The pattern has still been delivered in that case, so asking again once the call is up only has to start it. When the emulator is not under AAHS control, both methods return success without touching the instrument, because ActivatePattern goes through the same early exit.

The class is marked Serializable, so a new field needs care. A configuration saved earlier has no value for it, and a plain added field can make the formatter refuse such data. I mark it OptionalField, which needs the System.Runtime.Serialization import. A missing optional field comes back as false, so I phrase the flag as deferring and not as activating: false then means today's behaviour for old data as well as for new instances. InitializeVars also sets it to false, so that a reset clears it along with the other values.

The class also has an AutoDual class interface, so early bound COM clients may depend on the order of its public members. I therefore put the new property and method after the existing four-argument Commit instead of beside the other properties, which keeps the existing members in their present order. The import form obtains this object through the MAC property, and MAC builds it with a Cell instance; neither of those has to change. The four-argument Commit ends by calling Commit, so it honours the setting with no work of its own.

Setting DeferActivation must not raise the dirty flag. It says nothing about the pattern itself, and marking it dirty would resend an unchanged pattern to the Node B just because the caller changed their mind about timing. When deferral is on, the call state is not queried either, since the new condition comes first in the expression.

Tests should pin down the default path first: one activation on every Commit during a qualifying call, and none after deferral is switched on. Next come ActivatePattern with a clean and a dirty pattern, its DLS_ERROR without a call, and a configuration serialized before the field existed loading with deferral off. One thing still has to be checked on the emulator: whether SetAGCHCustomPattern, sent while an earlier pattern is already running, leaves that one undisturbed until the next activation. This change controls only when ActivateMACeCustomPattern is called.

@@ -5,11 +5,13 @@
  * and raises the flag, so the first Commit sends it. Commit converts the stored strings to bytes
  * through AGCHPattern and calls SetAGCHCustomPattern only while the flag is set, then calls
  * ActivateMACeCustomPattern whenever a connected data, streaming or video call has call-processing
- * state NONE. When the emulator is not under AAHS control, Commit returns success without touching
- * the instrument.
+ * state NONE. DeferActivation makes Commit leave that activation out, and ActivatePattern performs
+ * it on request. When the emulator is not under AAHS control, both Commit and ActivatePattern
+ * return success without touching the instrument.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using AirAccessHSLib;
 namespace DevelopmentLibraryServices.SS.UMTS.WCDMA.Cell
 {
@@ -19,6 +21,12 @@
     [Serializable, ClassInterface(ClassInterfaceType.AutoDual)]
     public class ConfigureAGCHCustomPattern : BaseConfigurationStep
     {
+        /// <summary>
+        /// True when Commit must not activate the pattern. Optional, so that data saved without
+        /// this field still loads; it then reads as false and Commit activates.
+        /// </summary>
+        [OptionalField]
+        private Boolean m_DeferActivation;
         [NonSerialized]
         private Cell CellRef = null;
         private Int32 m_AGCHPatternLength;
@@ -153,6 +161,7 @@
             // pattern length of 1.
             m_AGCHPatternStringArray = new string[] { "17","DTX","DTX","DTX","DTX","DTX","DTX","DTX","DTX","DTX","DTX","DTX","DTX","DTX","DTX","DTX" };
             m_FrameNum = -1;
+            m_DeferActivation = false;
             // Raises the dirty flag so the first Commit sends these defaults.
             SetDirtyBits(true);
 
@@ -171,6 +180,17 @@
         /// Commit the Settings
         /// </summary>
         public override DLSResultEnum Commit()
+        {
+            return CommitPattern(false);
+        }
+
+        /// <summary>
+        /// Sends a changed pattern and activates it for a live call
+        /// </summary>
+        /// <param name="ExplicitActivation">True overrides DeferActivation and reports a missing
+        /// activation as DLS_ERROR</param>
+        /// <returns>DLSResultEnum</returns>
+        private DLSResultEnum CommitPattern(Boolean ExplicitActivation)
         {
             DLSResultEnum retValue = DLSResultEnum.DLS_ERROR;
             try
@@ -202,9 +222,12 @@
                 
                 //Send the MAC-e AGCH indication
                 AAHS_CALL_TYPES_ENUM sCallType = (AAHS_CALL_TYPES_ENUM)0;
-                // This activation does not depend on the dirty flag: it runs on every Commit while
-                // these call-state conditions hold, and only for the listed call types.
-                if ((AAHSObj.GetCallState() == AAHS_CALL_STATE_ENUM.AAHS_CALL_STATE_CONNECTED) && (AAHSObj.GetCallProcessingState() == AAHS_CALL_PROCESSING_STATE_ENUM.CALLPROCSTATE_NONE))
+                Boolean bActivated = false;
+                // This activation does not depend on the dirty flag: unless DeferActivation holds
+                // it back, it runs on every Commit while these call-state conditions hold, and
+                // only for the listed call types. An explicit request ignores DeferActivation.
+                if ((ExplicitActivation || !m_DeferActivation) &&
+                    (AAHSObj.GetCallState() == AAHS_CALL_STATE_ENUM.AAHS_CALL_STATE_CONNECTED) && (AAHSObj.GetCallProcessingState() == AAHS_CALL_PROCESSING_STATE_ENUM.CALLPROCSTATE_NONE))
                 {
                     sCallType = AAHSObj.GetCallType();
                     if (sCallType == AAHS_CALL_TYPES_ENUM.AAHS_CALL_DATA ||
@@ -216,9 +239,14 @@
                     {
                         DLSLogging.InstrumentTrace("AAHS.CN.RNC[1].NodeB[" + iNodeBIndex.ToString() + "].ActivateMACeCustomPattern", m_FrameNum);
                         RNCObj.NodeB[(Object)iNodeBIndex].ActivateMACeCustomPattern(m_FrameNum);
+                        bActivated = true;
                     }
                 }
-                retValue = DLSResultEnum.DLS_SUCCESS;
+                // A skipped activation is normal for Commit but not for an explicit request.
+                if (ExplicitActivation && !bActivated)
+                    DLSLogging.Trace(DLSLogging.DLSFilter.DLS_DBG, "AGCH custom pattern not activated, no suitable connected call");
+                else
+                    retValue = DLSResultEnum.DLS_SUCCESS;
 
             }
             catch (Exception exp)
@@ -248,6 +276,35 @@
             return Commit();
         }
 
+        /// <summary>
+        /// Set/Get whether Commit only sends the AGCH Custom Pattern and leaves its activation to
+        /// ActivatePattern. The default is false, so Commit also activates the pattern.
+        /// </summary>
+        public Boolean DeferActivation
+        {
+            get
+            {
+                return m_DeferActivation;
+            }
+
+            set
+            {
+                // The pattern itself is unchanged, so the dirty flag is left alone.
+                m_DeferActivation = value;
+            }
+        }
+
+        /// <summary>
+        /// Activates the AGCH Custom Pattern for the live call, whatever DeferActivation is set to.
+        /// Changes that were not sent yet are sent first.
+        /// </summary>
+        /// <returns>DLS_ERROR when no suitable connected call was found to activate the pattern
+        /// for</returns>
+        public DLSResultEnum ActivatePattern()
+        {
+            return CommitPattern(true);
+        }
+
     }
     [Serializable]
     public class AGCHPattern
